The caption that goes into CLBLPOALIST for each file type is spelled out twice, once for the market mapping and once for the non-market one. Keep that rule in a single place so the two reports cannot drift apart. Captions must stay exactly as they are.

Both row mappings set CLBLPOALIST with the same chain of nested conditionals on vFileType: 3 or 10 gives "CM ID", 4 gives "Count. Dp / Bo Id", 5 gives "Count. BO-ID", and anything else gives an empty string. The two copies agree today, but nothing ties them together. Someone who rewords a caption or adds a file type has to find both, and missing one would make the market and non-market lists label the same file type differently. The chain is also hard to read, sitting on one long line inside an object initializer.

I want one private static method, GetPoaListCaption, that takes the file type and returns the caption, with both initializers calling it. A switch suits this better than moving the conditional chain as it stands, because the rule is a plain lookup on one integer, and 3 and 10 can share a label. A static dictionary would also work, but it needs a separate fallback for unknown types and brings more machinery than four cases deserve. The method can stay private, since only the mappings need it, and it sits between the two that use it.

The fallback is the point to be careful with: unlisted types must still give an empty string, not null, so the method ends with a plain return of "" after the switch. With file type 10, both present expressions give "CM ID", and the new method reaches the same text through the shared case. With file type 7, both fall through to "" now, and the switch matches nothing and returns "" as well. No caller should notice any difference, and the other columns in both initializers are left alone.

A test should run a one-row table through the market mapping for types 3, 4, 5, 10 and one unlisted value, and pin the exact caption strings, including spaces and full stops. The non-market mapping is private, so it probably has to be checked through the public report call, with the same five values.

@@ -346,10 +346,26 @@
                                          CMAKER = BLLConverter.GetString(dr, "CMAKER"),
                                          CEXCHANGECODE = BLLConverter.GetString(dr, "CEXCTDESC"),
                                          nconsiderationamt = BLLConverter.GetDouble(dr, "nconsiderationamt"),
-                                         CLBLPOALIST= vFileType == 3 || vFileType == 10 ? "CM ID" : vFileType == 4 ? "Count. Dp / Bo Id" : vFileType == 5 ? "Count. BO-ID" : ""
+                                         CLBLPOALIST = GetPoaListCaption(vFileType)
                                      }).ToList();
                 return mReportPOANormalInstListSC;
             }
+        }
+
+        /// <summary>
+        /// Gives the CLBLPOALIST caption for a file type, for the market and the non-market rows
+        /// alike. A file type without a caption of its own gets an empty string.
+        /// </summary>
+        private static string GetPoaListCaption(int vFileType)
+        {
+            switch (vFileType)
+            {
+                case 3:
+                case 10: return "CM ID";
+                case 4: return "Count. Dp / Bo Id";
+                case 5: return "Count. BO-ID";
+            }
+            return "";
         }
 
         /// <summary>
@@ -393,7 +409,7 @@
                                          CCOUNTERCDSLBOID = BLLConverter.TryGetString(dr, "CCOUNTERCDSLBOID"),
                                          NTRANSACTION = BLLConverter.TryGetInt32(dr, "NTRANSACTION"),
                                          CEXCHANGECODE = BLLConverter.TryGetString(dr, "CEXCTDESC"),
-                                         CLBLPOALIST = vFileType == 3 || vFileType == 10 ? "CM ID" : vFileType == 4 ? "Count. Dp / Bo Id" : vFileType == 5 ? "Count. BO-ID" : ""
+                                         CLBLPOALIST = GetPoaListCaption(vFileType)
 
                                      }).ToList();
                 return mSuccessResponseSC;
